Rotor handling cannot be tuned per rotor. When a rotor starts, the inspector numbers for height, levelling and bank tilt are replaced by fixed ones, and audio levels 1 to 3 do the same to strafe acceleration and turning. A designer who enters a different number sees no effect in play.

Let each rotor keep its own inspector numbers for any of these five areas (height, level, bank tilt, strafe, turn), chosen separately in the inspector. A kept climb speed must also be the one overclocking scales from. Rotors where nothing is chosen must handle exactly as they do today.

The handling fields on this component look tunable, but several of them are not. heightAcceleration, heightMaxChangeSpeed, levelAcceleration, levelMaxRate and bankTilt are all public with defaults, so they appear in the inspector and accept any number. Then Start assigns 8, 7.5, 160, 160 and 20 to them without any condition. Whatever was typed is gone before the rotor does anything useful with it.

Strafe and turn behave the same way for most practical purposes. The switch on audioLevel writes strafeAcceleration, turnMaxRate and turnAcceleration for levels 1, 2 and 3, and only a level outside that range leaves the inspector numbers alone. So the single existing way to keep a custom strafe or turn value is to pick an unusual audioLevel. That is a poor lever, because the rotor manager also reads audioLevel as an input to the sound, so a designer would be changing audio to get at handling.

The simplest idea is to delete the fixed assignments and trust the inspector. I reject it because the numbers saved on existing rotors have had no effect, so nobody can assume they are sensible. The field defaults show the danger: heightAcceleration defaults to 1 and the fixed value is 8, while levelMaxRate defaults to 90 and the fixed value is 160. Any rotor still carrying defaults would suddenly climb and level far more weakly. The fixed numbers have to remain the normal case, and keeping the inspector numbers has to be a deliberate choice.

A second idea is to move the fixed numbers themselves into serialized data, such as a table of presets per audio level. That gives every rotor a copy of rows it never uses, since one rotor has one audioLevel. It also leaves two places in the inspector for the same quantity, the plain field and the preset row. The plain fields already exist and already have the right meaning, so what is missing is only permission for them to survive Start.

That leads me to opt-out switches. One switch for everything would be smaller, but it is blunt: a designer who wants a softer bank would also have to retype height, level, strafe and turn numbers just to stand still. The fixed values fall into natural groups, so I use five booleans: keepInspectorHeight, keepInspectorStrafe, keepInspectorTurn, keepInspectorLevel and keepInspectorBankTilt. Each sits directly under the fields it governs, with a tooltip naming them.

A flags enum would hold the same choice in one field, but how a mask is drawn by the default inspector depends on the Unity version, and I would rather not rely on that or write a custom drawer for it. Plain booleans show up as checkboxes everywhere. They also have the right default: a rotor saved without these fields loads them as false, and false means the fixed numbers apply, so no saved rotor changes its handling.

For the code, I move the assignments out of Start into ApplyFixedHandling, which checks one switch per group. Strafe and turn both depend on audioLevel and are currently interleaved in the same cases. Keeping one switch statement would need two conditions inside each of three cases, so I split it into ApplyFixedStrafe and ApplyFixedTurn. Each is then a plain table for one concern, and the caller decides whether it runs at all.

Take a rotor with audioLevel 2, strafeAcceleration 12, turnMaxRate 100 and turnAcceleration 100. Under the present lines it ends Start with 9.5, 140 and 135. With keepInspectorStrafe on and the turn switch off, strafeAcceleration stays at 12 while the turn pair still becomes 140 and 135. With both switches off the result is 9.5, 140 and 135 again, the same as now.

The climb speed needs more care because it is stored a second time. Right after the overrides, Start copies heightMaxChangeSpeed into _initialHeightMaxChangeSpeed, and that is the base LevelUp scales. The call to ApplyFixedHandling therefore has to stay ahead of those copies. Take an inspector value of 5: today the base is always 7.5, so a top speed factor of 1.2 yields 9. With keepInspectorHeight on, the base is 5 and the same factor yields 6. If the order were wrong, the first overclock could bring back a speed the rotor was never meant to have.

The comment above those copies states that the stored base is 7.5, which stops being true for a rotor that keeps its height values, so I reword it to cover both outcomes. The header comment also says that Start overwrites the handling values with no exception, and it needs the exception spelled out. I add a tooltip to audioLevel as well, because a field with that name gives no hint that levels 1 to 3 pick strafe and turn numbers too.

An audioLevel outside 1 to 3 still matches no case in either helper, so strafe and turn keep their inspector numbers whether or not the switches are on. In that situation the two switches are simply redundant. I leave it that way, since a default case would alter rotors that rely on the present behaviour.

The switches are consulted once, in Start. Ticking one during play does not bring back a number that has already been overwritten, because the inspector value is not stored anywhere else. I accept that limit: this is a setting for authoring a rotor, and holding a second copy of every field just to support live toggling would cost more than it gives. There is also no range check on kept values, which matches how the remaining public tuning fields are treated.

One consequence for designers is that the rotor manager adds up heightAcceleration, levelAcceleration, levelMaxRate, bankTilt and the climb speed over rotors, into totals whose names say they are averages. A kept value on one rotor among several is therefore probably diluted by its neighbours rather than felt in full. That is how differing rotors ought to combine, and it needs nothing from this component, but it is worth knowing when judging a number by feel.

Tests should first pin the default: with all switches off, levels 1, 2 and 3 give strafe accelerations of 9, 9.5 and 10.5, turn rates of 160, 140 and 120, and turn accelerations of 150, 135 and 120, alongside the common 8, 7.5, 160, 160 and 20. Next, each switch on its own should preserve exactly its own fields and leave the other groups fixed. A final case should keep a climb speed of 5, call LevelUp after Start with a factor of 1.2, and expect 6. It should then call LevelUp again and expect 6 once more, which proves the base is the kept value and not a scaled one.

@@ -1,8 +1,9 @@
 /*
  * Holds the tuning values for one rotor block and keeps it registered with an injected rotor
  * controller while the component is enabled. Awake creates the transform handle and the per-rotor
- * data. Start fixes the drag curve slope, overwrites several handling values with fixed numbers,
- * and then records the speed bases that LevelUp scales. OnEnable and OnDisable pair registration
+ * data. Start fixes the drag curve slope, overwrites several handling values with fixed numbers
+ * (except for the groups whose keepInspector switch is on), and then records the speed bases
+ * that LevelUp scales. OnEnable and OnDisable pair registration
  * with unregistration, and a flag makes sure the controller sees the rotor at most once.
  */
 using UnityEngine;
@@ -19,14 +20,23 @@
 
         public float heightAcceleration = 1.0f;
         public float heightMaxChangeSpeed = 1.0f;
+        // The keepInspector switches are read once, in Start. Off means the fixed numbers apply.
+        [Tooltip("Keep heightAcceleration and heightMaxChangeSpeed as set here instead of the fixed values.")]
+        public bool keepInspectorHeight;
         public float strafeAcceleration = 1.0f;
         public float strafeMaxSpeed = 1.0f;
+        [Tooltip("Keep strafeAcceleration as set here instead of the fixed value for the audioLevel.")]
+        public bool keepInspectorStrafe;
         public float turnAcceleration = 90.0f;
         public float turnMaxRate = 90.0f;
+        [Tooltip("Keep turnAcceleration and turnMaxRate as set here instead of the fixed values for the audioLevel.")]
+        public bool keepInspectorTurn;
         public float turnTangentalAcceleration = 1.0f;
         public float turnTangentalMaxSpeed = 10.0f;
         public float levelAcceleration = 90.0f;
         public float levelMaxRate = 90.0f;
+        [Tooltip("Keep levelAcceleration and levelMaxRate as set here instead of the fixed values.")]
+        public bool keepInspectorLevel;
         public float driftAcceleration = 1.0f;
         public float driveMaxSpeed = 1.0f;
         public float driftMaxSpeedAngle = 30.0f;
@@ -34,6 +44,8 @@
         public float tiltDegrees = 15.0f;
         public float movementTilt = 15.0f;
         public float bankTilt = 30.0f;
+        [Tooltip("Keep bankTilt as set here instead of the fixed value.")]
+        public bool keepInspectorBankTilt;
 
         public float forcePointScale = 1.0f;
         public float fullHoverAngle = 45.0f;
@@ -51,6 +63,7 @@
         public AnimationCurve dragCurve;
         [System.NonSerialized]
         public float dragCurveSlope;//stores the slope of the curve, saving on calculations in the real time loop
+        [Tooltip("Levels 1 to 3 also pick the fixed strafe and turn handling, unless those inspector values are kept.")]
         public int audioLevel;
 
         public DiminishingReturnsScalar hoverDiminishingReturns;
@@ -98,35 +111,10 @@
                 dragCurveSlope = 1;
             }
 
-            // These assignments replace whatever the inspector set, for every rotor regardless of
-            // audioLevel.
-            heightAcceleration = 8;
-            heightMaxChangeSpeed = 7.5f;
-            levelAcceleration = levelMaxRate = 160;
-            bankTilt = 20;
-
-            // Only values 1, 2 and 3 change the strafe and turn tuning; any other audioLevel keeps
-            // the inspector values for those fields.
-            switch (audioLevel)
-            {
-                case 1:
-                    strafeAcceleration = 9f;
-                    turnMaxRate = 160;
-                    turnAcceleration = 150;
-                    break;
-                case 2:
-                    strafeAcceleration = 9.5f;
-                    turnMaxRate = 140;
-                    turnAcceleration = 135;
-                    break;
-                case 3:
-                    strafeAcceleration = 10.5f;
-                    turnAcceleration = turnMaxRate = 120;
-                    break;
-            }
-
-            // Must come after the overrides above, so the stored heightMaxChangeSpeed base is 7.5
-            // rather than its inspector value.
+            ApplyFixedHandling();
+
+            // Must come after ApplyFixedHandling, so that LevelUp scales the height speed this rotor
+            // really uses: 7.5, or the inspector value when keepInspectorHeight is on.
             _initialStrafeMaxSpeed = strafeMaxSpeed;
             _initialDriveMaxSpeed = driveMaxSpeed;
             _initialHeightMaxChangeSpeed = heightMaxChangeSpeed;
@@ -147,6 +135,82 @@
         }
 
 
+        /// <summary>
+        /// Replaces the inspector handling with the fixed numbers, group by group. A group whose
+        /// keepInspector switch is on is left as the inspector set it.
+        /// </summary>
+        void ApplyFixedHandling()
+        {
+            // Height, level and bank tilt use the same numbers for every audioLevel.
+            if (!keepInspectorHeight)
+            {
+                heightAcceleration = 8;
+                heightMaxChangeSpeed = 7.5f;
+            }
+
+            if (!keepInspectorLevel)
+            {
+                levelAcceleration = levelMaxRate = 160;
+            }
+
+            if (!keepInspectorBankTilt)
+            {
+                bankTilt = 20;
+            }
+
+            if (!keepInspectorStrafe)
+            {
+                ApplyFixedStrafe();
+            }
+
+            if (!keepInspectorTurn)
+            {
+                ApplyFixedTurn();
+            }
+        }
+
+        /// <summary>
+        /// Only audioLevel 1, 2 and 3 have a fixed strafe value; any other level keeps the
+        /// inspector value.
+        /// </summary>
+        void ApplyFixedStrafe()
+        {
+            switch (audioLevel)
+            {
+                case 1:
+                    strafeAcceleration = 9f;
+                    break;
+                case 2:
+                    strafeAcceleration = 9.5f;
+                    break;
+                case 3:
+                    strafeAcceleration = 10.5f;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only audioLevel 1, 2 and 3 have fixed turn values; any other level keeps the inspector
+        /// values.
+        /// </summary>
+        void ApplyFixedTurn()
+        {
+            switch (audioLevel)
+            {
+                case 1:
+                    turnMaxRate = 160;
+                    turnAcceleration = 150;
+                    break;
+                case 2:
+                    turnMaxRate = 140;
+                    turnAcceleration = 135;
+                    break;
+                case 3:
+                    turnAcceleration = turnMaxRate = 120;
+                    break;
+            }
+        }
+
         void OnEnable()
         {
             graphics.OnEnable();
